ShowShortEdgesInMesh marks every mesh edge below the tolerance, with no way to restrict how many are drawn. On a dense mesh with a generous tolerance that can cover the model in red lines and hide the worst edges, which are the ones a script author usually wants to repair first.

Let callers pass a maximum number of edges as a third argument after the tolerance. When more edges qualify, only the shortest should be drawn, and the choice should be repeatable. A negative maximum means no limit, and zero draws nothing. Existing one- and two-argument calls must behave as they do today.

ShowShortEdgesInMesh walks the edges of the connected mesh, compares the distance between each edge's two vertices with toltouse, and stores the index of every edge that is shorter. If shortEdges holds anything at the end, the method passes the drawing to ScriptHelper.ExecuteAllOnMainThread. The only control a caller has over the result is tol, so the number of marked edges follows entirely from the tolerance and the mesh.

The scan also discards the information that would help. The distance is computed inside the if condition and only the index survives, so an edge that is barely under the tolerance and an edge that has almost collapsed look the same from then on. A caller can lower tol until fewer edges qualify, but that means guessing a value for each mesh. A maximum count expresses the wish directly.

I want the limit to be a third parameter, maxEdges, on an overload in which all three parameters are required. Adding a further optional parameter to the existing method would keep source calls compiling, but it would change the compiled signature, and scripts or add-ins built against the present one would probably fail to bind. The existing method therefore keeps its signature and its default of -1 for tol, and forwards to the overload with -1 for maxEdges. Because the overload has no optional parameters, calls with one or two arguments can only match the existing method, so there is no ambiguity.

To choose the shortest edges I need their lengths after the scan. I keep shortEdges as a list of indices and record each length in a dictionary keyed by edge index. Storing pairs of length and index in the list would also work, but then the drawing delegate would have to unpack them, although it has no use for the length. The distance moves into a local variable, so it is still computed once per edge, and the strict comparison stays as it is.

Stopping the scan as soon as maxEdges edges have been found would be simpler, but it would return the first edges by index and not the shortest, which defeats the purpose. The scan has to finish before anything is dropped. Sorting happens only when maxEdges is not negative and more edges qualify than it allows. In every other case the list keeps its index order, so calls without a limit hand the same edges over in the same order as now.

Take four edges with lengths 0.008, 0.02, 0.001 and 0.004 at indices 0 to 3, and a tol of 0.01. The present code collects indices 0, 2 and 3, and a two-argument call still does. With maxEdges set to 2, the three candidates are sorted to 2, 3, 0 and the last one is removed, which leaves the edges of length 0.001 and 0.004. With maxEdges set to 5 nothing is sorted or removed, and the result is 0, 2, 3 again.

Ties need care, because List.Sort is not stable. If edges 5 and 9 both measure 0.002 and the limit is 1, comparing lengths alone would leave the choice to the sort algorithm. Falling back to the index makes it edge 5 every time. A limit of zero removes every entry before the existing Count check, so no work reaches the main thread. A length that is not a number never passes the comparison with toltouse, so it cannot disturb the sort.

A test should pin down that one- and two-argument calls mark the same edges as before, that a limit below the number of candidates keeps the shortest, that equal lengths resolve to the lower index, and that zero draws nothing while a negative value draws everything. One thing still has to be checked: if any code looks this method up by name through reflection, a second method with that name could make the lookup ambiguous. The header comment should mention the limit too, since it describes which edges get drawn.

@@ -1,7 +1,8 @@
 /*
  * Finds mesh edges shorter than a tolerance and draws them as red lines. The edge scan runs on the
  * calling thread over the display's connected mesh. Drawing is handed to the main thread only when
- * at least one short edge is found.
+ * at least one short edge is found. A caller can limit how many edges are drawn, in which case the
+ * shortest ones are kept.
  */
 namespace OblaLio.Api.V23.Scripting.Internal
 {
@@ -19,6 +20,14 @@
         // Show short edges in the mesh.
         public static void ShowShortEdgesInMesh(IDesignMesh designMesh, double tol=-1)
         {
+            ShowShortEdgesInMesh(designMesh, tol, -1);
+        }
+
+        // Show at most maxEdges short edges in the mesh, preferring the shortest. A negative maxEdges
+        // means no limit, and zero draws nothing. All parameters are required here, so that calls
+        // with one or two arguments always bind to the method above.
+        public static void ShowShortEdgesInMesh(IDesignMesh designMesh, double tol, int maxEdges)
+        {
             OblaLio.UserInterface.MeshDisplay md = OblaLio.UserInterface.GraphicsSceneContext.GetMeshDisplay(DocObjectGeneral.Unwrap("designMesh", (IDocObject)designMesh) as OblaLio.IMesh);
 
             if ((md != null) &&
@@ -33,15 +42,34 @@
                 OblaLio.ConnectedMesh.VertexList verts = cm.Vertices;
                 List<int> shortEdges = new List<int>();
 
+                // Length of each short edge, keyed by edge index.
+                Dictionary<int, double> lengths = new Dictionary<int, double>();
+
                 for (int i = 0; i < cm.EdgeCount(); i++)
                 {
                     OblaLio.ConnectedMeshEdge cme = cm.Edges[i];
+                    double length = Point3D.GetDistanceOfTwoPoints(verts[cme.Start].Position, verts[cme.End].Position);
 
                     // The comparison is strict, so an edge exactly at the tolerance is not marked.
-                    if (Point3D.GetDistanceOfTwoPoints(verts[cme.Start].Position, verts[cme.End].Position) < toltouse)
+                    if (length < toltouse)
                     {
                         shortEdges.Add(i);
+                        lengths.Add(i, length);
                     }
+                }
+
+                // Keep only the shortest edges when more qualify than the caller asked for. Edges of
+                // equal length are taken in index order, so repeated calls mark the same ones.
+                if ((maxEdges >= 0) &&
+                    (shortEdges.Count > maxEdges))
+                {
+                    shortEdges.Sort(delegate(int a, int b)
+                            {
+                                int order = lengths[a].CompareTo(lengths[b]);
+                                return (order != 0) ? order : a.CompareTo(b);
+                            }
+                        );
+                    shortEdges.RemoveRange(maxEdges, shortEdges.Count - maxEdges);
                 }
 
                 if (shortEdges.Count > 0)
